With the mirror cursor, a snapped polygon can only be mirrored across the line joining the middles of two opposite sides. Someone who wants to flip a shape over its corner-to-corner diagonal has no way to pick that line, even when pointing diagonally away from the shape. Please add an opt-in setting on the cursor that also offers the two diagonals when the pointer lies in a diagonal direction, including for rectangles that are turned. It should be off by default, with today's choice of line unchanged, and flipping it must not leave stray preview lines.

The mirror cursor chooses its line from very little. After the segment from the polygon's middle to the cursor is set up in `axis`, a single slope test decides: above 1 or below -1 is steep, everything else is flat. The comment in `CalculateHelpValues` names the only two outcomes, the left/right pair of side midpoints or the upper/lower pair. So however the user points, the preview is one of two midlines, and a diagonal mirror line cannot be reached.

The material for diagonals is already there. `CalculateHelpValues` works out all four corners in order to get the midpoints, but `upperRight`, `lowerRight` and `lowerLeft` are locals and vanish when the method ends. Only `upperLeft` survives as a field. Keeping the other three as fields is enough for `Draw` to have both diagonals at hand, with no new geometry computed from the polygon.

I make this an option, `AllowDiagonalAxis`, and leave it off. Turning diagonals on for everyone would change which line appears for a cursor at roughly 45 degrees, and people used to the two midlines would suddenly get a third and fourth. With the option off, `Draw` passes my new branch and arrives at the same slope test with the same `axis` values, so the choice of line there is untouched.

When the option is on, I want eight equal directions around the shape instead of four. Each midline or diagonal direction then gets a sector of 45 degrees, which means the diagonal sector starts 22.5 degrees away from a midline. The tangent of 22.5 degrees is about 0.4142, so the test becomes a plain ratio: the smaller of the two direction components must exceed the larger one times that limit.

The obvious shortcut is to reuse `axis.Slope` with two more thresholds. I decide against it because slope is measured against the coordinate axes, and a snapped rectangle may be turned. For a square turned by 45 degrees, pointing straight at the middle of a side has slope 1 or -1, and such thresholds would offer a diagonal exactly where the midline is wanted. Measuring against the line from `leftCenter` to `rightCenter` lets the sectors turn with the shape.

That measurement needs only one side line. The dot product with it gives the part of the cursor direction along it, and the cross product gives the part across it. Both carry the length of the same side line as a factor, so the factor cancels in the comparison and nothing has to be normalised or divided. This relies on the two midlines being perpendicular, which holds for a rectangle and also for the bounding box used for other shapes.

Another candidate is to take whichever of the four lines is most nearly perpendicular to the cursor direction. It sounds neat, but it behaves badly on long shapes. On a 10 by 1 rectangle the diagonals lie under 6 degrees from the long midline, so that midline would be selectable only in a sliver a few degrees either side of straight up or down. Fixed sectors give every line the same room regardless of proportions.

Which diagonal to draw cannot safely be read from the corner names. For a rectangle the walk starts at the point with the minimum X, so the names probably follow the polygon's point order and may not say where a corner really sits. I therefore compare both diagonals with the cursor direction and take the one with the smaller absolute dot product. The two diagonals are equally long, so the raw products are comparable. A tie needs a cursor exactly on a midline, which never falls in the diagonal sector.

Take a rectangle from (0,0) to (4,2), with its middle at (2,1), and a cursor at (4,3). The direction is (2,2) and its slope is 1. Today that is not above 1, so the cursor counts as flat and a midline is used, presumably the upper/lower one. With the option on and a left/right line of (4,0), both components come to 8, and 8 exceeds roughly 3.31, so a diagonal is due. The products are 4 for the line from (0,2) to (4,0) and 12 for the other, so the falling diagonal is drawn.

Now move the cursor to (2.5,4). The direction is (0.5,3) with slope 6, which is steep under the present test. With the option on, the component along the side line is 2 and the one across is 12. Since 2 is below about 4.97, no diagonal is offered, and because across is larger the left/right midline is chosen. Pointing nearly straight up therefore still gives a horizontal mirror line.

A cursor exactly on the middle gives zero for both components. The sector test is a strict comparison, so it fails, and the selection ends at the upper/lower pair without any division. If the left/right line itself has no length, the same path applies. I see no need for a special case in either situation.

Timing needs care. The name `XOrDrawingAxisCursor` suggests that a line is removed by drawing it a second time, so the second call has to reach the same two points. If `Draw` read the option live, switching it between the two calls would pick a different line and leave the first one on screen. I copy the option into `diagonalAxisActive` inside `CalculateHelpValues`, next to the corners it belongs with, so a new value takes effect only when those values are next computed. The property's comment says so.

The chosen line goes through the existing drawing method, so the diagonal is handled exactly like a midline there. What the mirror tool then does with the result still has to be checked. If it mirrors about the middle of the polygon, a diagonal works as it stands, because both diagonals of a rectangle or bounding box pass through the same middle as the midlines. The comment on the midpoints also has to mention the corners, or it would become false.

A test should pin the two cursors above with the option off and on, plus a cursor mirrored to the other side so that the rising diagonal is chosen as well. A square turned by 45 degrees is worth adding, with a pointer towards the middle of a side, which must give a midline. Last, the option should be flipped after `CalculateHelpValues` has run, and a further `Draw` at the same point must still choose the same line.

@@ -28,6 +28,20 @@
 		private Vector2 leftCenter;
 		private Vector2 rightCenter;
 		private Vector2 upperLeft;
+		private Vector2 upperRight;
+		private Vector2 lowerRight;
+		private Vector2 lowerLeft;
+
+		/// <summary>
+		/// Value of AllowDiagonalAxis at the last CalculateHelpValues. Draw uses this copy, so a line
+		/// is erased with the same choice it was drawn with.
+		/// </summary>
+		private bool diagonalAxisActive;
+
+		/// <summary>
+		/// Tangent of 22.5 degrees. Gives midlines and diagonals sectors of 45 degrees each.
+		/// </summary>
+		private const double DiagonalSectorLimit = 0.41421356237309505;
 
 		#endregion Fields
 
@@ -43,6 +57,20 @@
 		} // CursorMirror
 
 		#endregion Constructors
+
+		#region Public properties
+
+		///-------------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Gets or sets a value indicating whether the diagonals of the snapped polygon are offered as
+		/// mirror lines too. Off by default. A new value takes effect with the next
+		/// CalculateHelpValues.
+		/// </summary>
+		/// <value>True to offer the diagonals, false to offer the midlines only.</value>
+		///-------------------------------------------------------------------------------------------------
+		public bool AllowDiagonalAxis { get; set; }
+
+		#endregion Public properties
 
 		#region Public overwritten methods
 
@@ -78,6 +106,15 @@
 				var cursorPoint = viewMap2D.WCtoViewManC(point);
 				axis.p2.x = cursorPoint.x;
 				axis.p2.y = cursorPoint.y;
+				if (diagonalAxisActive)
+				{
+					// midlines and diagonals are offered, chosen relative to the polygon
+					Vector2 a;
+					Vector2 b;
+					SelectAxisLine(axis.p2.x - axis.p1.x, axis.p2.y - axis.p1.y, out a, out b);
+					XOrDrawingAxisCursor(tool, graphics, viewMap2D, a, b);
+					return;
+				} // if diagonals are offered.
 				// draw the axis cursor depending on the slope
 				if (axis.Slope > 1 ||
 					(axis.Slope < 0 && axis.Slope < -1))
@@ -137,6 +174,54 @@
 		} // XOrDrawingAxisCursor
 
 		///-------------------------------------------------------------------------------------------------
+		/// <summary>Selects the mirror line among the two midlines and the two diagonals.</summary>
+		/// <param name="dx">X of the direction from the polygon center to the cursor.</param>
+		/// <param name="dy">Y of the direction from the polygon center to the cursor.</param>
+		/// <param name="a"> [out] Start of the mirror line.</param>
+		/// <param name="b"> [out] End of the mirror line.</param>
+		///-------------------------------------------------------------------------------------------------
+		private void SelectAxisLine(double dx, double dy, out Vector2 a, out Vector2 b)
+		{
+			// Measured against the left/right midline, so the sectors turn with the rectangle.
+			// Both values contain the length of that midline, which cancels in the comparisons.
+			double sideX = rightCenter.x - leftCenter.x;
+			double sideY = rightCenter.y - leftCenter.y;
+			var along = Math.Abs(dx * sideX + dy * sideY);
+			var across = Math.Abs(dx * sideY - dy * sideX);
+			if (Math.Min(along, across) > Math.Max(along, across) * DiagonalSectorLimit)
+			{
+				SelectDiagonal(dx, dy, out a, out b);
+			} // if cursor in a diagonal sector.
+			else if (across > along)
+			{
+				a = leftCenter;
+				b = rightCenter;
+			} // if cursor above or below.
+			else
+			{
+				a = lowerCenter;
+				b = upperCenter;
+			} // if cursor beside.
+		} // SelectAxisLine
+
+		///-------------------------------------------------------------------------------------------------
+		/// <summary>Selects the diagonal that lies more across the cursor direction.</summary>
+		/// <param name="dx">X of the direction from the polygon center to the cursor.</param>
+		/// <param name="dy">Y of the direction from the polygon center to the cursor.</param>
+		/// <param name="a"> [out] Start of the diagonal.</param>
+		/// <param name="b"> [out] End of the diagonal.</param>
+		///-------------------------------------------------------------------------------------------------
+		private void SelectDiagonal(double dx, double dy, out Vector2 a, out Vector2 b)
+		{
+			// The corner names need not match the positions, so the direction decides. Both
+			// diagonals have the same length, so the products can be compared directly.
+			var first = Math.Abs(dx * (lowerRight.x - upperLeft.x) + dy * (lowerRight.y - upperLeft.y));
+			var second = Math.Abs(dx * (upperRight.x - lowerLeft.x) + dy * (upperRight.y - lowerLeft.y));
+			a = first < second ? upperLeft : lowerLeft;
+			b = first < second ? lowerRight : upperRight;
+		} // SelectDiagonal
+
+		///-------------------------------------------------------------------------------------------------
 		/// <summary>calculates the preview additional values.</summary>
 		///-------------------------------------------------------------------------------------------------
 		internal void CalculateHelpValues()
@@ -145,9 +230,8 @@
 			// with a snapped polygon.
 			var poly = new Poly2((Tool as ToolMirror).SnappedPoly);
 			poly.Winding = Util.WindingRule.Unknown;
-			Vector2 upperRight;
-			Vector2 lowerRight;
-			Vector2 lowerLeft;
+			// Taken over together with the corners, so the choice stays fixed while they are in use.
+			diagonalAxisActive = AllowDiagonalAxis;
 			if (poly.IsRectangle)
 			{
 				// For a rectangle, the walk starts at the point with the minimum X and takes the
@@ -174,7 +258,7 @@
 				lowerRight = new Vector2(upperRight.x, lowerLeft.y);
 			} // if polygon is NOT rectangle.
 			// Midpoints of the four sides. Draw picks the left/right pair or the upper/lower pair
-			// as the mirror line.
+			// as the mirror line, or two opposite corners when diagonals are offered.
 			leftCenter = lowerLeft.MidPoint(upperLeft);
 			rightCenter = lowerRight.MidPoint(upperRight);
 			upperCenter = upperRight.MidPoint(upperLeft);
